When a client turns down a Goodnight offer by itself, or cancels at the scheduled start, nothing on that machine says why, and many unrelated checks end the same way. The client's log should give the cause so failed bedside sessions can be diagnosed, with handshake behaviour unchanged.

On a PreviewOffer the client runs one long condition covering the bed layout, the kiss preview setting, the saved partner, the player's state, any other open preview, the named players and the area. Any failure sends the same PreviewReady with Flag false and returns. The host treats that as a decline, so a disabled setting looks exactly like a player who is passed out. PreviewStart has the same gap: a layout mismatch, a missing native bed, blocked input and a start time outside the window all reach a bare CancelGoodnight.

For the offer I want the log to name the check that fails, not dump every value. Several checks dereference Player.Instance and are only reached once PreviewWorld has passed, so evaluating them all again for a message could throw. Turning the condition into an ordered chain that yields a reason, or null when everything passes, keeps the short-circuit order and evaluates each check at most once. The start check is different: it assigns nativeBed inside the condition, and the stage needs that value afterwards. I leave that condition alone and report the relevant values on the failure path, before CancelGoodnight, which probably clears the fields I want to print. This repeats a few lookups, which should be free of side effects, and only when the start is already lost.

Take a mode 0 offer on a findable bed while GoodnightPreviewEnabled is off. Today the client sends the negative answer and leaves no trace; with the change it sends the same answer and logs that kiss previews are turned off. Take a start of 100.6 handled at local time 101.7. It is more than 1 s late, so it is cancelled silently today; afterwards the warning shows it starting in -1.10 s, which points at delay or clock drift rather than the bed.

An automatic decline can be routine, so it goes out as a plain log entry, while a cancelled start is a warning because the player has already accepted. _previewScene can be null at the start check, so the layout comparison in the message has to allow for that. If several offer checks fail, only the first is named. A test should pin that each failing check still produces Flag false, that a valid offer logs nothing, and that the reason follows the order of the checks.

@@ -214,10 +214,18 @@
                 bool sameOffer = _previewId == packet.Id && _previewAccepted;
                 // Any failed condition answers with a negative PreviewReady, which the host treats
                 // as a decline that stops the preview for both players.
-                if (sameOffer && (_previewRequestLayout == null || !_previewRequestLayout.SameLayout(proposed)) || GoodnightNative.Find(proposed) == null
-                    || proposed.Mode == 0 && !_settings!.GoodnightPreviewEnabled || !AcceptLifeScene(proposed) || !PreviewWorld() || _own != null || _pending != null || Player.Instance!.Sleeping || Player.Instance.Dying || Player.Instance.PassedOut || !Player.Instance.ReadyToSleep
-                    || (_previewId != null && !sameOffer) || (localId != proposed.Wife && localId != proposed.Husband)
-                    || proposed.Area != ScenePortalManager.ActiveSceneIndex) {
+                string refusal = sameOffer && (_previewRequestLayout == null || !_previewRequestLayout.SameLayout(proposed)) ? "the layout differs from the one requested"
+                    : GoodnightNative.Find(proposed) == null ? "the native bed layout was not found"
+                    : proposed.Mode == 0 && !_settings!.GoodnightPreviewEnabled ? "kiss previews are turned off"
+                    : !AcceptLifeScene(proposed) ? "the saved partner, roles or time of day do not match"
+                    : !PreviewWorld() ? "the world is not ready"
+                    : _own != null || _pending != null ? "a bed rest is already active or pending"
+                    : Player.Instance!.Sleeping || Player.Instance.Dying || Player.Instance.PassedOut || !Player.Instance.ReadyToSleep ? "the player is not ready to sleep"
+                    : _previewId != null && !sameOffer ? "another preview is open"
+                    : localId != proposed.Wife && localId != proposed.Husband ? "the scene names other players"
+                    : proposed.Area != ScenePortalManager.ActiveSceneIndex ? "the scene is in another area" : null;
+                if (refusal != null) {
+                    UnityEngine.Debug.Log("Goodnight offer " + packet.Id + " (mode " + proposed.Mode + ") declined automatically: " + refusal + ".");
                     _wire.Request(new BedPacket{Kind = PreviewReady, World = _session, Id = packet.Id, Flag = false});
                     return true;
                 }
@@ -244,6 +252,11 @@
                 if (_previewScene == null || !AcceptLifeScene(accepted) || !_previewScene.SameLayout(accepted) || accepted.KissStarts != 0
                     || (nativeBed = GoodnightNative.Find(accepted)) == null || !PreviewCanControl()
                     || accepted.Starts < NetworkTime.time - 1 || accepted.Starts > NetworkTime.time + 3) {
+                    // Logged before CancelGoodnight so the preview fields still hold their values.
+                    UnityEngine.Debug.LogWarning("Goodnight start " + packet.Id + " cancelled: mode " + accepted.Mode
+                        + ", starts in " + (accepted.Starts - NetworkTime.time).ToString("0.00") + " s, kiss time " + accepted.KissStarts
+                        + ", same layout " + (_previewScene != null && _previewScene.SameLayout(accepted)) + ", bed found " + (GoodnightNative.Find(accepted) != null)
+                        + ", partner accepted " + AcceptLifeScene(accepted) + ", can control " + PreviewCanControl() + ".");
                     CancelGoodnight();
                     return true;
                 }
